The output tab only shows the live state of the heat relay: each polling tick colours the heat button green when its output is on. The cool, fan1, fan2 and fan3 buttons never change colour, so the user cannot see whether those relays are actually on. All five output buttons should show their current state on every reading tick.

On every tick, ReadingTimer_Tick reads register 0x0007 through the RR1A Register object. It sets btdi1 from bit 0x0100, then rereads the register and sets btoutheat's BackColor from bit 0x0001: LightGreen when the bit is set, Color.Empty otherwise. Both states are also passed to pop. The other four output buttons, btoutcool, btoutfan1, btoutfan2 and btoutfan3, are only wired to SetRelayValue with the bits 2, 4, 8 and 16. Nothing ever reflects their actual state. A user can click a fan button and get no feedback, while heat behaves differently.

Heat uses the same bit in both directions: SetRelayValue(1) sets it, and bit 0x0001 of register 0x0007 reads it back. So the read-back bits are probably 0x0002 for cool, 0x0004 for fan1, 0x0008 for fan2 and 0x0010 for fan3. That layout still has to be checked against the module, but it is the mapping the button handlers already rely on. I read the four bits from the same 0x0007 value that was just fetched for heat, before RR1A moves on to 0x0031, so the tick makes no extra request to the module.

I could copy the heat if/else four more times. That adds about forty near-identical lines to a method that is already long. Instead I add one small helper that takes the button as a Control, plus a flag, and applies the same LightGreen/Empty colouring. I call it four times. I leave the existing heat block untouched because it also calls pop.Update with index 0x0002. I deliberately do not pass the new states to pop. Its indices run from 0x0000 to 0x0005 and are probably consumed elsewhere by index, so adding new slots there could break whatever reads them.

Example: if register 0x0007 reads 0x0005, heat is green today and the other four buttons stay uncoloured. With the change, heat and fan1 are green, and cool, fan2 and fan3 are set to Color.Empty. If it reads 0x0012, heat is Empty and so is every other button today. With the change, cool and fan3 turn green. A value of 0x0100 still only lights btdi1, and every output button is cleared. Because every tick assigns all four colours explicitly, an output that switches off loses its green on the next tick, the same as heat. A disconnected module (ErrorValue 1) is not treated specially here, just as it is not for heat.

To test this, step register 0x0007 through each single output bit and through combinations such as 0x001F and 0x0000. Check that exactly the matching buttons are green and that the heat button and the pop values for indices 0x0000 and 0x0002 are unchanged.

@@ -538,6 +538,22 @@
         {
             SetRelayValue(16);
         }
+
+        /// <summary>
+        /// Colours an output button light green while its relay bit is set and clears the colour
+        /// otherwise, the same way ReadingTimer_Tick shows the heat output.
+        /// </summary>
+        private void ShowOutputState(Control button, bool on)
+        {
+            if (on)
+            {
+                button.BackColor = System.Drawing.Color.LightGreen;
+            }
+            else
+            {
+                button.BackColor = System.Drawing.Color.Empty;
+            }
+        }
         /// <summary>
         /// Writes a clock to the module as four BCD words: minute/second to 48, hour plus weekday
         /// code to 49, month/day to 50 and two-digit year to 51. Each word is preceded by the same
@@ -767,6 +783,14 @@
                 pop.Update(channel, realadresamoduluUC300, "0", 0x0002);
 
             }
+
+            // The other relay outputs are read from the same value of register 0x0007, with the
+            // bits their buttons pass to SetRelayValue: cool 0x0002, fan1 0x0004, fan2 0x0008 and
+            // fan3 0x0010. They are only coloured and not passed to pop.
+            ShowOutputState(btoutcool, (RR1A.LongValue & 0x0002) > 0);
+            ShowOutputState(btoutfan1, (RR1A.LongValue & 0x0004) > 0);
+            ShowOutputState(btoutfan2, (RR1A.LongValue & 0x0008) > 0);
+            ShowOutputState(btoutfan3, (RR1A.LongValue & 0x0010) > 0);
 
 
 
